Every container dragged out of a draggable list stays in the manager's record for good. Nothing here ever lets the early ones go, so a scene where the user keeps dragging items out fills up with no bound. We want an optional limit per list, settable in the inspector and from code, on how many dragged-out containers are kept. When a new one goes over it, those dragged out first should be destroyed, and subclasses should get a chance to react beforehand. Containers already destroyed must not count. With no limit set, everything behaves as today.

The manager holds its dragged-out containers in m_CurrentDraggableItemContainers, a plain list that starts empty. At the end of Clone, a container that is not yet in that list is added, and the copy is returned. That is the only step taken there: the container goes in, and nothing at that point considers how many are already out. The class comment says the manager keeps the containers dragged out, which is accurate, and it is also the gap, because keeping has no upper bound.

For a list where an item is dragged out once in a while this is harmless. For something like a tray that the user pulls pieces from again and again, each new container is one more live object in the scene and one more entry in the list. The manager is the natural owner of a limit, since it is the one that knows the order in which containers were first dragged out. DraggableItemContainer calls Clone on the manager with its own game object, so the limit can work without the container knowing anything about it.

I add a serialized integer that defaults to zero, with a property around it in the same one-line form as ScrollController. Zero or anything below it means no limit. That default matters: existing scenes have no stored value for the field, so they get zero and keep every container as they do now. I prefer this to a separate on/off flag, because a limit of zero containers would make no sense anyway, as the container under the user's finger must always survive.

The other obvious response to a full list is to refuse the new drag. I decide against it. Clone returns the copy that fills the gap in the list, and BuilderTrayItemManager overrides Clone and takes the result of the base call, so returning null for a valid container would introduce a case that override probably does not expect. Discarding the earliest container leaves the return value and the new drag alone, and it is what a user who keeps dragging most likely wants.

The check belongs inside the block that adds the container, right after the Add. The count only grows there, and at that moment the new container is the last entry. Removing from the front while the count exceeds a limit of at least one therefore can never reach it, so no special case is needed to protect it. A container already in the list that comes through Clone again is not added twice and triggers no discarding. It also keeps its original position, so the order is that of first being dragged out, and the comments say so.

With a limit of 2 and containers A, B and C dragged out in turn, the present code ends with A, B and C in the list. The new code adds C, sees three entries against two, takes A off the front and destroys it, leaving B and C. With the limit left at 0, the method returns at once and the list is A, B and C exactly as before.

Containers can also be destroyed by other code, and their entries then linger as references that Unity compares equal to null. Suppose A, B and C are in the list with a limit of 2, and B has already been destroyed elsewhere. Counting entries blindly would give three and sacrifice A, though only two containers really exist. So the dead entries are removed before counting, which leaves A and C and destroys nothing. I do this only when a limit is set, so that a subclass reading the protected list without one sees the same contents as today.

Subclasses get an empty virtual method, the counterpart of OnClone, called with the container just before it is destroyed and after it has left the list. It gives them a place to drop references of their own. Two things still have to be checked by whoever turns a limit on: that nothing else relies on an early container staying alive, and that with several touches at once the limit is not so small that a container still held by another finger is the one to go. Lowering the limit at runtime destroys nothing immediately; it takes effect when the next new container is dragged out.

Tests should pin down the default of no limit, the A, B, C case with a limit of 2, the case with a container destroyed elsewhere, and a limit of 1, where the newest container must survive. They should also check that the hook runs once per discarded container while it is still alive. Destroy takes effect at the end of the frame, so play mode tests need to wait a frame before asserting that A is gone, whereas the list itself is correct as soon as Clone returns.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Makes the copy that stays in a draggable list when an item container is dragged out of it, and
-/// keeps the containers dragged out.
+/// keeps the containers dragged out, up to an optional limit.
 /// </summary>
 public class DraggableItemContainerManager : MonoBehaviour
 {
@@ -14,11 +14,20 @@
 
     protected DraggableScrollItemController m_ScrollController;
     protected List<GameObject> m_CurrentDraggableItemContainers = new List<GameObject>();
+    [SerializeField]
+    protected int m_MaxDraggedOutContainers = 0;
 
     public DraggableScrollItemController ScrollController { get { return m_ScrollController; } set { m_ScrollController = value; } }
 
     /// <summary>
+    /// The most dragged-out containers kept at once. Zero or less keeps them all. A new value
+    /// takes effect when the next container is dragged out.
+    /// </summary>
+    public int MaxDraggedOutContainers { get { return m_MaxDraggedOutContainers; } set { m_MaxDraggedOutContainers = value; } }
+
+    /// <summary>
     /// Leaves a copy of the container in its place in the list, showing its item, and returns it.
+    /// If this takes the dragged-out containers over their limit, the first ones are destroyed.
     /// </summary>
     public virtual GameObject
     Clone(GameObject objToClone)
@@ -61,6 +70,7 @@
         if (!m_CurrentDraggableItemContainers.Contains(objToClone))
         {
             m_CurrentDraggableItemContainers.Add(objToClone);
+            DiscardFirstItemContainers();
         }
         return clone;
     }
@@ -72,4 +82,36 @@
     OnClone(ItemContainer itemContainer, ItemContainer clonedItemContainer)
     {
     }
+
+    /// <summary>
+    /// Destroys the containers that were dragged out first until the limit is kept. The newest
+    /// container is last in the list, so it always stays.
+    /// </summary>
+    protected void
+    DiscardFirstItemContainers()
+    {
+        if (m_MaxDraggedOutContainers <= 0)
+        {
+            return;
+        }
+
+        // Containers already destroyed elsewhere do not count.
+        m_CurrentDraggableItemContainers.RemoveAll(container => container == null);
+
+        while (m_CurrentDraggableItemContainers.Count > m_MaxDraggedOutContainers)
+        {
+            GameObject first = m_CurrentDraggableItemContainers[0];
+            m_CurrentDraggableItemContainers.RemoveAt(0);
+            OnDiscard(first);
+            Destroy(first);
+        }
+    }
+
+    /// <summary>
+    /// Called just before a dragged-out container is destroyed to keep within the limit.
+    /// </summary>
+    protected virtual void
+    OnDiscard(GameObject draggedOutContainer)
+    {
+    }
 }
